Bundle locations can only ever point at the Android build. The path templates look as if the platform could vary, yet the platform name is fixed when they are filled in, and the local output folder spells out Android directly. A tester or tool that wants to check bundles built for another platform has no way to do so, remotely or locally.

Let the program choose at run time which platform's bundles and manifest are used, and read back the current choice. Android must stay the default, with today's locations unchanged. A new choice should apply from the next location requested.

The location code is halfway to supporting more than one platform. In remote mode the base path is G.assetBundleRoot followed by "/{platform}/", and the manifest name is "AssetBundle-{platform}", so both have a slot for the name. The slot is then filled from a local variable in initOnce that is always "Android". The template suggests a choice that no caller can make.

Local mode is worse, because there the base path does not have the slot at all. It ends in "AssetBundle-Android/" as a literal, and only the manifest name appended to it goes through the placeholder. If I made nothing but the variable in initOnce selectable, local mode would look for an iOS manifest inside the Android folder. So the local branch has to use the placeholder too, and then the existing Replace call on m_AssetBundlePath fills it as it does for the remote path.

Take a local directory of "/work". Today the base path is "file:///work/asset_bundles/output/AssetBundle-Android/" and the manifest path is the same with "AssetBundle-Android" on the end. With no platform chosen, the new lines give exactly those two strings, since the placeholder is filled with the default. After choosing "iOS", the base becomes "file:///work/asset_bundles/output/AssetBundle-iOS/" and the manifest ends in "AssetBundle-iOS/AssetBundle-iOS". With a remote root written as R, the present result is always "R/Android/" with "R/Android/AssetBundle-Android"; the same choice gives "R/iOS/" and "R/iOS/AssetBundle-iOS".

The other half of the work is staleness. initOnce returns early unless the path is empty, G.frontWebRoot has changed, or the local flag differs from its snapshot. A platform chosen after the first build would therefore be ignored until one of those happened to change. I add a snapshot, m_lastPlatform, compare it beside the others and save it together with them at the end of the rebuild. That matches how SwitchRemoteOrLocal already works: the call changes only the setting, and the next request for a location does the rebuilding. Choosing the platform already in use costs nothing, because the comparison is by string value.

I considered replacing m_AssetBundlePath with an empty string inside the setter, which would also force a rebuild. It is shorter, but it makes the setter reach into the cache and leaves two different ways of marking it stale. The snapshot comparison keeps that decision in one place. I also considered a public static field like IsTitle and IsTutorial, but a bare field would accept any value unchecked, and the name ends up inside a path, so I prefer a method with a matching getter.

The name is a string rather than an enum because it is literally a folder name in the bundle output. An enum would make me commit here to which platforms have been built and how their folders are spelled, and I do not know either. The price is that a misspelt or unbuilt platform is not caught at this point; it simply produces a location where probably nothing exists, and the load fails there as it would for any missing file.

Two inputs deserve care. An empty or null name would give "R//" and a manifest called "AssetBundle-", which is useless, so I let it mean going back to Android; that also gives callers a reset that does not require knowing the default. A name with a slash at either end, such as "iOS/", would turn the manifest into "AssetBundle-iOS/", so slashes around the name are trimmed before it is stored. A name that is only a slash trims to nothing and falls back to the default as well. I leave letter case alone, since folder names on a server can be case sensitive.

Existing callers should notice nothing. AssetBundleManager asks for bundle URIs and for the manifest location with the same calls as before, and those signatures do not change. What I cannot settle from here is a switch in the middle of a session: a manifest or bundles already loaded for the previous platform are probably still held by that manager, so whoever exposes the choice should make it before loading starts, or check that the manager reloads. This change covers only where locations point.

Some comments must move with the code. The remark that the local path has no placeholder becomes false, as does the trailing note on the manifest line saying the platform is fixed. The file header lists the reasons for a rebuild and needs the platform added. The worked example for remote mode stays right for the default, but I want it to say so and to show another name.

A test should first pin the default: with nothing chosen, the manifest location ends in "AssetBundle-Android/AssetBundle-Android" in local mode and "/Android/AssetBundle-Android" in remote mode. It should then request a location, choose "iOS", and request again, because that order is what proves the staleness check works. "iOS/" should give the same result as "iOS", and an empty name should bring the Android locations back. Since the setting is static and shared, each test has to reset it afterwards, or later tests inherit the wrong platform.

@@ -3,8 +3,9 @@
  * manifest. The static flags IsTitle and IsTutorial steer these choices: GetFirstPath picks a
  * folder prefix from them, and every All resolver except EffectType's returns the tutorial bundle
  * while IsTutorial is set. The URI and manifest getters call initOnce first, which rebuilds the
- * cached paths only when they are empty or when the local/remote mode or G.frontWebRoot has
- * changed since the last build. The character helpers turn hair, face and equipped items into
+ * cached paths only when they are empty or when the local/remote mode, the platform name or
+ * G.frontWebRoot has changed since the last build. SwitchPlatform chooses whose bundles those
+ * paths point at, Android by default. The character helpers turn hair, face and equipped items into
  * model bundle names through GameObjectType.PlayerModel. The GetBundleName resolvers try ordered
  * regex matchers, and the first non-empty name wins.
  */
@@ -35,6 +36,13 @@
 		static string m_AssetBundleManifestPath = string.Empty;
 		static string m_lastFrontWebRoot = string.Empty;
 		/// <summary>
+		/// The platform name fills the {platform} placeholder in the bundle and manifest paths.
+		/// m_lastPlatform is the name used at the last rebuild, and initOnce compares the two.
+		/// </summary>
+		private const string DEFAULT_PLATFORM = "Android";
+		static string m_platform = DEFAULT_PLATFORM;
+		static string m_lastPlatform = string.Empty;
+		/// <summary>
 		/// Read by GetFirstPath and the All resolvers on each call. initOnce does not compare these
 		/// flags, so changing them never forces a path rebuild.
 		/// </summary>
@@ -48,6 +56,27 @@
 			m_local = !m_local;
 		}
 
+		/// <summary>
+		/// Chooses the platform whose bundles and manifest are located, in both local and remote
+		/// mode. The name must be spelled like the platform's output folder, for example "iOS".
+		/// A null or empty name goes back to the default platform.
+		/// </summary>
+		public static void SwitchPlatform(string platformName)
+		{
+			// Slashes around the name are dropped, because the name also becomes the end of the
+			// manifest file name, where a slash would break the path.
+			var name = (platformName ?? string.Empty).Trim('/');
+
+			// As with SwitchRemoteOrLocal, the cached paths are rebuilt on the next GetBundleUri
+			// or manifest call.
+			m_platform = (0 == name.Length) ? DEFAULT_PLATFORM : name;
+		}
+
+		public static string GetPlatform()
+		{
+			return m_platform;
+		}
+
 		public static string GetTutorialPath()
 		{
 			return TUTORIAL_PATH;
@@ -73,10 +102,9 @@
 			string bundlePath;
 			if (m_local)
 			{
-				// The local path already names the Android folder and has no {platform}
-				// placeholder, so in this mode the later Replace calls change only the manifest
-				// path.
-				bundlePath = "file://" + G.GetOshogatsuDirectory() + "/asset_bundles/output/AssetBundle-Android/";
+				// The local output folder carries the platform in its name, so the placeholder
+				// sits inside the folder name here. initOnce fills it in, as in remote mode.
+				bundlePath = "file://" + G.GetOshogatsuDirectory() + "/asset_bundles/output/AssetBundle-{platform}/";
 			}
 			else
 			{
@@ -94,15 +122,18 @@
 			// The check is against the snapshot saved at the end of the previous rebuild.
 			if (G.frontWebRoot != m_lastFrontWebRoot) needReset = true;
 			if (m_local != m_lastLocal) needReset = true;
+			if (m_platform != m_lastPlatform) needReset = true;
 
 			if (!needReset) return;
-			var platformName = "Android";
-
-			// Worked example for remote mode with root R: the path becomes "R/{platform}/" and
-			// then "R/Android/", and the manifest becomes "R/Android/AssetBundle-Android".
+			var platformName = m_platform;
+
+			// Worked example for remote mode with root R and the default platform: the path
+			// becomes "R/{platform}/" and then "R/Android/", and the manifest becomes
+			// "R/Android/AssetBundle-Android". With the platform "iOS" they are "R/iOS/" and
+			// "R/iOS/AssetBundle-iOS".
 			// {version} is replaced by VersionLabel.version only where it appears in R.
 			m_AssetBundlePath = getAssetBundlePath();
-			m_AssetBundleManifestPath = m_AssetBundlePath + "AssetBundle-{platform}";    // platform固定
+			m_AssetBundleManifestPath = m_AssetBundlePath + "AssetBundle-{platform}";
 
 			m_AssetBundlePath = m_AssetBundlePath.Replace("{platform}", platformName);
 			m_AssetBundleManifestPath = m_AssetBundleManifestPath.Replace("{platform}", platformName);
@@ -121,6 +152,7 @@
 			// nothing changed and returns early.
 			m_lastFrontWebRoot = G.frontWebRoot;
 			m_lastLocal = m_local;
+			m_lastPlatform = m_platform;
 		}
 
 		public static System.Uri GetBundleUri(string bundleRelativePath)
